In the gacha contents list, pressing a button that is neither back, a tab nor an arrow fades the screen out, and then nothing follows: no scene opens and the list never returns, so the player is stuck. A second press reported in the same frame can also override the first, for instance cancelling a back press or turning a page straight after a tab switch. Only the back button should leave the list. Any other unassigned button should leave it running, and once a press has been acted on, further presses should be silently ignored until the list accepts input again.

The trouble starts in the last branches of onButton. After the two tab values 31 and 32 are dealt with, the next test is whether m_id differs from both arrow values, and if so m_mainFunc becomes FadeOut. That test describes the back button only by exclusion. It is true for 30, but equally true for every other value a button on the layout may carry. Leaving the scene is therefore the fallback for anything unrecognised, when it ought to be the answer to one particular button.

What happens after the fade makes this serious. The comment on m_id says change reads it after the fade-out to decide where to go, and the switch there opens a new scene only for case 30. Cases 31 and 32 merely assign m_viewType, and any other value matches nothing. Whatever the value, the last statement sets m_mainFunc to null, and the comment beside it says no further step runs. An unknown button thus leads to a faded screen with no step left to bring anything back.

Take a press whose value is 7, assuming neither arrow uses that value. Under the present lines it is not 31, not 32 and not an arrow, so FadeOut is scheduled, change finds no case for 7, and m_mainFunc ends as null. Under the new lines the same press passes the tab tests, both arrow tests and the test for 30 without a match. m_mainFunc is left alone, so the step that was running simply carries on and the list stays usable.

I considered giving the switch in change a default case that fades back in. That would avoid the dead end, but the player would still see the screen go dark and return for a button that means nothing here. It also leaves the wrong decision in place and repairs it a few steps later. Testing for 30 explicitly in onButton stops the fade from starting, which is where the mistake is made.

The second weakness is in the same method. onButton is the callback for layout buttons, and Updata runs m_layout.Proc once per call. Nothing in these lines prevents two callbacks from arriving inside one such pass, for example with two fingers on the screen. Each callback overwrites both m_id and m_mainFunc, so the last one wins. Whether the layout class really reports two buttons in one pass still has to be checked, but the scene should not depend on it either way.

Suppose back is reported first and the left arrow second. At present the first call schedules FadeOut, then the second lowers m_currentPage and replaces the step with moveButtons, so the back press is lost. If back is followed by an unknown button, m_id no longer holds 30 by the time change looks at it, and the scene ends up in the same dead end as before. With the new lines the back press marks itself as acted on, and the second callback returns before it can touch m_id.

The tab case is worse on paper. Say the voice list is on page 1 and a press on tab 31 is followed in the same pass by the left arrow. The tab sets m_currentPage to 0, the arrow then makes it -1, and setButtonData is called with -1 times BUTTON_COUNT, a negative start index that probably fails when it is used to read the list. The arrow has been hidden by then, which may or may not stop its callback. Under the new lines the tab press calls showPage with 0 and the arrow press is ignored, so the page stays at 0.

For the guard I use a boolean, m_pressed, which Updata clears just before m_layout.Proc and which is set when a press is acted on. Comparing m_mainFunc with Updata inside the callback would give a similar answer, but it ties input handling to the identity of a step delegate and is easier to break when steps are added. The flag also stays set during the page wait and the fade, because only Updata clears it, so a stray callback at those times is ignored as well.

The flag must not be set for a press that does nothing. If an unassigned button and the back button are reported in one pass, in that order, the first should not swallow the second. That is why the assignment sits with the actions themselves, in showPage and in the branch for 30, and not at the top of onButton. An unassigned press still goes through the sound code as it does today, while an ignored second press returns before it and so makes no sound.

Both tabs and the arrows repeat the same sequence: hide the parent, refill the slots from m_currentPage, hide both arrows and switch to moveButtons. Setting the flag in three copies would invite one of them being forgotten, so I gather the sequence into showPage, which takes the target page. The tabs assign m_viewType first and pass 0, since the list to read depends on it. The arrows pass the current page minus or plus one. The order of tests is kept as well, with tabs first, then arrows, then back.

With leaving restricted to 30, the cases for 31 and 32 in change have no purpose. The tab branches go to the page wait, never to the fade, so those assignments to m_viewType cannot be reached. Keeping them would suggest that a tab may pass through change, which is the very misunderstanding behind this problem. The case for 30 stays exactly as it is, and SceneGacha, which opens this list with its scene manager and gacha info, needs no adjustment because the constructor is untouched.

A test would need a stand-in layout that can fire the callback on demand. It should pin down that an unassigned value leaves the current step running, that 30 alone ends in a change to SceneGacha, and that back followed by an arrow in one pass still leaves. It should also check that a tab followed by the left arrow in one pass stays on page 0, and that an arrow press is accepted again once the page wait is over, since a flag that never clears would lock the list.

@@ -39,6 +39,11 @@
         /// go.
         /// </summary>
         private int m_id = -1;
+        /// <summary>
+        /// True once a press has been acted on; onButton ignores further presses until Updata
+        /// clears it for the next layout pass.
+        /// </summary>
+        private bool m_pressed = false;
         int m_pageNum;
         int m_currentPage;
         GameObject m_parent;
@@ -284,6 +289,8 @@
             // Only this step drives the layout, which is where button input reaches onButton.
             if (m_layout != null)
             {
+                // Each pass accepts one press, so the mark of the previous one is cleared first.
+                m_pressed = false;
                 m_layout.Proc();
             }
         }
@@ -308,12 +315,6 @@
                 // The back button (30) returns to the gacha scene for the same gacha.
                 case 30:
                     m_scene.ChangeScene(new SceneGacha(m_scene,m_gachaInfo));
-                    break;
-                case 31:
-                    m_viewType = emViewType.Voice;
-                    break;
-                case 32:
-                    m_viewType = emViewType.Special;
                     break;
             }
             // No further step runs after this.
@@ -380,6 +381,12 @@
         /// <param name="button">押されたボタン</param>
         private void onButton(PrileLin.NAButton button)
         {
+            // A press that was already acted on decides the next step; a later one must not
+            // replace m_id or m_mainFunc.
+            if (m_pressed)
+            {
+                return;
+            }
             m_id = button.GetVarInt();
             // The back button plays a different sound effect from all other buttons.
             if (m_id == 30)
@@ -402,14 +409,8 @@
                 m_layout.GetButton(32).SetValid(false);
                 m_layout.GetButton(32).ButtonType(0);
                 m_layout.GetButton(32).AnimLock(false);
-                m_currentPage = 0;
-                // The list is hidden while its contents change and shown again by moveButtons.
-                m_parent.SetActiveRecursively(false);
                 m_viewType = emViewType.Voice;
-                setButtonData(m_currentPage * BUTTON_COUNT);
-                m_leftCursor.Visible(false);
-                m_rightCursor.Visible(false);
-                m_mainFunc = moveButtons;
+                showPage(0);
             }
             else if (m_id == 32)
             {
@@ -419,37 +420,43 @@
                 m_layout.GetButton(31).SetValid(false);
                 m_layout.GetButton(31).ButtonType(0);
                 m_layout.GetButton(31).AnimLock(false);
-                m_currentPage = 0;
-                m_parent.SetActiveRecursively(false);
                 m_viewType = emViewType.Special;
-                setButtonData(m_currentPage * BUTTON_COUNT);
-                m_leftCursor.Visible(false);
-                m_rightCursor.Visible(false);
-                m_mainFunc = moveButtons;
-            }
-            else if (m_id != m_leftCursor.GetVarInt() && m_id != m_rightCursor.GetVarInt())
-            {
+                showPage(0);
+            }
+            // The arrows only move one page at a time, and setCursor hides the arrow that
+            // would step past the first or last page.
+            else if (m_id == m_leftCursor.GetVarInt())
+            {
+                showPage(m_currentPage - 1);
+            }
+            else if (m_id == m_rightCursor.GetVarInt())
+            {
+                showPage(m_currentPage + 1);
+            }
+            else if (m_id == 30)
+            {
+                // Only the back button leaves the scene. Any other button has no destination in
+                // change, so its press leaves the list running.
+                m_pressed = true;
                 m_mainFunc = FadeOut;
             }
-            else
-            {
-                // The arrows only move one page at a time, and setCursor hides the arrow that
-                // would step past the first or last page.
-                if (m_id == m_leftCursor.GetVarInt())
-                {
-                    m_currentPage--;
-                }
-                else
-                {
-                    m_currentPage++;
-                }
-                m_parent.SetActiveRecursively(false);
-                setButtonData(m_currentPage * BUTTON_COUNT);
-                m_leftCursor.Visible(false);
-                m_rightCursor.Visible(false);
-                m_mainFunc = moveButtons;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Fills the list with the given page of the current tab and starts the wait in
+        /// moveButtons.
+        /// </summary>
+        private void showPage(int page)
+        {
+            m_pressed = true;
+            m_currentPage = page;
+            // The list is hidden while its contents change and shown again by moveButtons.
+            m_parent.SetActiveRecursively(false);
+            setButtonData(m_currentPage * BUTTON_COUNT);
+            m_leftCursor.Visible(false);
+            m_rightCursor.Visible(false);
+            m_mainFunc = moveButtons;
         }
 
         private void moveButtons()
